A test that starts the export program waits for it without any limit, so a child that hangs stalls the whole test run and says nothing about why. A run that takes far too long should end, fail its test and show the output so far.

Run reads the child's stdout with ReadToEnd and then calls WaitForExit without an argument. Both calls block for as long as the child likes. If the child deadlocks or waits for something that never comes, ReadToEnd does not return, _stdout is never assigned for that run, and the test neither passes nor fails. Whatever the child printed before it stuck is lost, although that is the text one needs to find the cause.

Giving WaitForExit a limit is not enough by itself, because the synchronous read of stdout comes first and would still hang. So I read stdout the same way stderr is read already, with ReadToEndAsync, which leaves the wait as the step that bounds the run. Both pipes are still drained while the child works, so neither can fill up and block it. I keep one constant for all runs instead of a parameter on Run, since the limit only has to catch a hang. Two minutes is generous for a single start, though a very slow build machine could need more.

When the limit passes, I kill the child and wait for it to be gone before I collect the output, which should close its ends of the pipes and let both reads finish. A grandchild that inherited the pipes could still hold them open; the export probably starts none, but that has to be checked. If the child exits by itself just before Kill, Kill may throw; the test then still fails, only with a less helpful message.

For a child that finishes in time nothing changes: stdout "a" and stderr "b" give "ab" in _stdout before and after, and an exit code of 247 still comes back as -9. For a child that prints "a" and then sleeps forever, the present lines never return; the new ones fail after 120000 ms with "a" in the message. A lasting test of this would need a child that hangs on purpose, so I would check it once by hand with a tiny limit.

@@ -32,6 +32,11 @@
         /// assertions only see the last run.
         /// </summary>
         private string _stdout;
+        /// <summary>
+        /// Longest time in milliseconds that one Run may take. It is far above a normal run and
+        /// only there to catch a child that hangs.
+        /// </summary>
+        private const int RunTimeout = 120000;
 
         public RConnectExportTests()
         {
@@ -66,12 +71,18 @@
             psi.EnvironmentVariables["CONNECTSELBENOR_KUNDENNUMMER"] = kundennummer;
             using (var process = Process.Start(psi))
             {
-                // Stderr is read asynchronously while stdout is read to the end, so neither pipe
-                // can fill up and block the child. Stderr's text is appended only after exit.
+                // Both streams are read asynchronously, so neither pipe can fill up and block the
+                // child, and a child that hangs cannot hold up the test beyond RunTimeout.
+                var stdout = process.StandardOutput.ReadToEndAsync();
                 var stderr = process.StandardError.ReadToEndAsync();
-                _stdout = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                _stdout += stderr.Result;
+                var exited = process.WaitForExit(RunTimeout);
+                if (!exited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                _stdout = stdout.Result + stderr.Result;
+                Assert.True(exited, "The child was killed after " + RunTimeout + " ms. Output so far: " + _stdout);
                 // The cast maps the unsigned value back to a signed byte: -1 arrives as 255 and
                 // becomes -1, and -9 arrives as 247 and becomes -9.
                 return (sbyte)process.ExitCode; // Unix gives the exit code modulo 256
